Colour lines from a cutter are only recognised as RGB when they give three decimal bytes ("RGB 255 128 0"). A cutter that names a colour in the common hexadecimal form ("RGB #FF8000") has that colour silently dropped, so it never gets an action. The list should also accept the "#rrggbb" form after the RGB keyword, with upper- or lowercase digits, and treat it the same as the decimal form.

Today `ParseColorFromStdErr` splits each line of the cutter's standard error on spaces and tabs. It takes the line as an RGB colour only when there are exactly four words, the first is "RGB" and the next three parse as bytes with `NumberStyles.Integer`. A line such as "RGB #FF8000" splits into two words, so the `words.Length == 4` test fails. The CMYK branch fails as well, and the loop reaches `continue`. The colour is lost without any sign, and the user never sees it in the list.

I want the RGB recognition in one place that understands both spellings, so I am moving it into a small static helper, `TryParseRgb`. It takes the word array and returns the three bytes. With four words it keeps the present decimal parsing exactly as it is: same styles, same culture, so inputs that parse today still parse. With two words, where the second is seven characters long and starts with '#', it parses the three two-character slices with `NumberStyles.AllowHexSpecifier`. That style accepts upper- and lowercase hex digits and rejects signs and spaces, and two hex digits always fit in a byte. I could add a second `else if` branch to the loop instead, but that would repeat the assignment of R, G, B and `IsRGB`. A helper keeps the loop body a single decision per keyword. The outs are set to zero first so that the short-circuited `&&` chains still leave them definitely assigned. When it returns false the values are never used anyway.

The "RGB" keyword check stays in the loop. Any line the helper rejects still falls through to the CMYK test and then to `continue`, as before. The class summary lists the accepted line forms, so it has to name the new one too, or it becomes incomplete. Nothing else changes. `Add`, deduplication and the CMYK path are untouched, and callers that only read the list afterwards see the same entries for the inputs they already produce.

Some examples. "RGB 255 128 0" gives R=255, G=128, B=0 both now and after. "RGB #FF8000" is skipped today and afterwards gives R=255, G=128, B=0. Since it yields the same colour, `Contains` treats it as a duplicate of the decimal line when both appear. "RGB #ff8000" gives the same result. "RGB #FF80" has the wrong length, "RGB FF8000" lacks the '#', and "RGB #GG0000" fails the hex parse, so all three are still ignored. "CMYK 0 0 0 1" is unaffected.

A test should pin down several things. Decimal and hex spellings of one colour produce a single entry with `IsRGB` set. Lowercase digits are accepted. Malformed hex words are ignored rather than throwing. A decimal line with a leading sign keeps its present behaviour.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A cutter's colour actions, one for each colour. A cutter names the colours of a job on its
-    /// standard error, one a line: "RGB r g b" (bytes) or "CMYK c m y k" (numbers); other lines
-    /// are not colours. SortedView gives the list by display colour, lowest first.
+    /// standard error, one a line: "RGB r g b" (bytes), "RGB #rrggbb" (hexadecimal bytes) or
+    /// "CMYK c m y k" (numbers); other lines are not colours. SortedView gives the list by display
+    /// colour, lowest first.
     /// </summary>
     internal class ColorActionList : List<ColorAction>
     {
@@ -26,6 +27,28 @@
         /// <summary>The number styles that double.Parse takes by default, for the CMYK values.</summary>
         const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
 
+        /// <summary>
+        /// Reads the bytes of an RGB line's words: "RGB r g b" in decimal, or "RGB #rrggbb" in
+        /// hexadecimal with upper- or lowercase digits.
+        /// </summary>
+        static bool TryParseRgb(string[] words, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (words.Length == 4)
+            {
+                return byte.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                    && byte.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                    && byte.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out b);
+            }
+            if (words.Length == 2 && words[1].Length == 7 && words[1][0] == '#')
+            {
+                return byte.TryParse(words[1].Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+                    && byte.TryParse(words[1].Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+                    && byte.TryParse(words[1].Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+            }
+            return false;
+        }
+
         /// <summary>Adds each colour the cutter names that the list does not hold yet.</summary>
         public void ParseColorFromStdErr(string output, string cutter)
         {
@@ -33,9 +56,7 @@
             {
                 string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 var color = new ColorAction { Cutter = cutter };
-                if (words.Length == 4 && words[0] == "RGB" && byte.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte r)
-                    && byte.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte g)
-                    && byte.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte b))
+                if (words.Length > 0 && words[0] == "RGB" && TryParseRgb(words, out byte r, out byte g, out byte b))
                 {
                     color.IsRGB = true;
                     color.Color.R = r;
